The scene builders always produce the Android version of the game. The splash image is hard-wired with isAndroid set to true. The main menu always builds the Android multiplayer panel, its quick-match and invite buttons, the Android button and the multiplayer menu entry. There is no way to build the scenes for another platform without editing every builder.

Scene registration should take the target platform. Android stays the default, so existing calls behave exactly as they do now. A non-Android build should tell the splash image so, and its main menu should have no Android-only objects and no multiplayer entry in the panel switcher.

Today `Register` takes no arguments and hands the four builders to `EngineHost`. Each builder then lays out a fixed set of objects. Two of them assume an Android build. `Loading` sets `isAndroid = true` on the `SplashImage` component. `MainMenu` always creates the `AndroidMultiplayerPanel` with its `QuickMatchBtn` and `InviteBtn` sprites, an `AndroidBtn` object and a `MultiplayerBtn` menu button asking for `GamePanelType.Multiplayer`. It also lists that type in the `PanelSwitcher` together with the multiplayer panel.

The cause is simply that the platform is a literal in one place and an unconditional block in another. There is no single switch a host or a test could flip to get a non-Android menu.

I want the platform decided once, at registration. The builders are not called by `Register`; `EngineHost` runs them later when a scene loads. So the choice has to be stored somewhere they can read it. I will keep it in a private static bool on `Scenes`. `Register` gets an optional parameter, `forAndroid`, defaulting to true, and copies it into that field before registering the builders.

I prefer an optional parameter to a separate public setter. The platform only makes sense together with registration, and a default of true keeps both `Scenes.Register()` calls the program makes, at start-up and in the scene test, compiling and behaving as before. Every call to `Register` also resets the field, so a test that registers for another platform and then registers again with no argument does not leak the old choice.

I considered parameterising each builder instead. `EngineHost.RegisterScene` takes the builder as a plain method group, though, so a builder cannot take an argument. Wrapping each one in a lambda would only spread the same flag over four call sites.

In `Loading` the change is one value: `isAndroid` takes the stored flag instead of `true`. The splash object is still made the same way, with its `UI2DSprite` first.

In `MainMenu` the multiplayer variable becomes `null` up front. The panel, its two button sprites and the `AndroidBtn` object are created only inside an `if (android)` block, in the same order as today. `ToggleBtn` stays outside that block, because nothing in these lines ties it to Android. The `MultiplayerBtn` menu button is made only on Android too. There is no point in a button whose type the switcher would ignore.

The switcher is where the position pairing matters. `Switcher` assigns `types` and `windows` side by side, and `PanelSwitcher` looks up a type's index in `types` and shows the window at the same index. If I dropped the Multiplayer type but still passed a `null` window, or the reverse, every later pair would shift. `HiScoreShare` would then open the wrong window or a null one.

So I build the two lists together. They start with `Leaderboard`/`leaderboard` and `Language`/`languages`. Only when the multiplayer panel exists do I append `Multiplayer`/`multiplayer`. Then I append `HiScoreShare`/`share` and pass both lists to `Switcher` as arrays. `List<>` is already available through the existing `System.Collections.Generic` import, which `MultiplayerGame` uses for `stuffToResetOnShow`. The panel types already pass as `ShowableWindow` in today's `params` call, so they fit a `List<ShowableWindow>`.

Take a default registration, `Scenes.Register()`. The splash gets `isAndroid = true`, exactly as now. The main menu makes `AndroidMultiplayerPanel`, `QuickMatchBtn`, `InviteBtn`, `AndroidBtn`, `ToggleBtn` and the buttons `LeaderboardBtn`, `LanguageBtn`, `MultiplayerBtn`, `ShareBtn` and `BackBtn`, in that order. The switcher receives types [Leaderboard, Language, Multiplayer, HiScoreShare] and windows [leaderboard, languages, multiplayer, share], the same arrays as the current literal.

With `Scenes.Register(false)`, the splash gets `isAndroid = false`. The menu has no `AndroidMultiplayerPanel`, no `AndroidBtn` and no `MultiplayerBtn`. The switcher gets types [Leaderboard, Language, HiScoreShare] and windows [leaderboard, languages, share]. A stray `GamePanelType.Multiplayer` request would be ignored, since the switcher skips types missing from its list.

Some things deliberately stay as they are. I leave the `MultiplayerGame` scene registered in both cases. Removing a registration could break anything that loads it by name, and the menu simply offers no way into it off Android. `Game` and `MultiplayerGame` are built the same either way. `FBButton`, the leaderboard, the reminder box, the language panel and the share panel are untouched, because nothing in their lines is Android-specific.

Several comments would become wrong, so I fix them. The header comment gains a sentence about the platform choice. The `Loading` line gets a comment saying the splash is told the platform. The switcher comment now notes that the multiplayer pair is present only on Android and explains why the two lists grow together. The new field and `Register` get summaries stating the default.

A test should pin both sides. After `Register()`, loading `MainMenu` should find an `AndroidMultiplayerPanel` and a switcher with four types whose third is Multiplayer, and `Loading` should give a splash with `isAndroid` true. After `Register(false)`, the menu should hold no `AndroidMultiplayerPanel`, `AndroidBtn` or `MultiplayerBtn`. Its switcher should have three types and three windows, with `HiScoreShare` paired with the share panel, and the splash should report false. A final `Register()` should bring the Android menu back.

@@ -4,7 +4,8 @@
  * helpers build on it to make labels, runners, fading windows, profiles, menu buttons and the
  * panel switcher. Every builder adds a camera and then wires component fields to the objects it
  * has just made, as a scene file's references would. The PanelSwitcher's type list and window list
- * are paired by position.
+ * are paired by position. Register takes the platform: an Android build, the default, gets the
+ * Android multiplayer panel and button, and any other build leaves them out.
  */
 using System.Collections.Generic;
 using Game;
@@ -16,8 +17,20 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// Whether the scenes are built for Android. Register sets it and the builders read it when
+	/// EngineHost runs them: it goes to the splash image, and without it the main menu has no
+	/// Android multiplayer panel, Android button or multiplayer entry.
+	/// </summary>
+	private static bool android = true;
+
+	/// <summary>
+	/// Registers the four builders. Pass false to build the scenes for another platform; the
+	/// default keeps the Android scenes.
+	/// </summary>
+	public static void Register(bool forAndroid = true)
+	{
+		android = forAndroid;
 		EngineHost.RegisterScene("Loading", Loading);
 		EngineHost.RegisterScene("MainMenu", MainMenu);
 		EngineHost.RegisterScene("Game", Game);
@@ -118,7 +131,8 @@
 		// The Loading component gets the default button sound.
 		Add<Loading>("Loading").defaultBtnSound = Clip("button");
 		GameObject splash = Obj("SplashImage", null, typeof(UI2DSprite));
-		splash.AddComponent<SplashImage>().isAndroid = true;
+		// The splash image is told which platform the scenes are built for.
+		splash.AddComponent<SplashImage>().isAndroid = android;
 		Add<DailyBonusModel>("DailyBonusModel");
 	}
 
@@ -162,10 +176,16 @@
 
 		HiScoreSharePanel share = Add<HiScoreSharePanel>("HiScoreSharePanel");
 
-		AndroidMultiplayerPanel multiplayer = Add<AndroidMultiplayerPanel>("AndroidMultiplayerPanel");
-		multiplayer.quickMatchButton = Add<UI2DSprite>("QuickMatchBtn", multiplayer.gameObject);
-		multiplayer.inviteButton = Add<UI2DSprite>("InviteBtn", multiplayer.gameObject);
-		Obj("AndroidBtn", null, typeof(AndroidBtn));
+		// The Android multiplayer panel and the Android button exist only in an Android build;
+		// elsewhere multiplayer stays null and the switcher leaves it out.
+		AndroidMultiplayerPanel multiplayer = null;
+		if (android)
+		{
+			multiplayer = Add<AndroidMultiplayerPanel>("AndroidMultiplayerPanel");
+			multiplayer.quickMatchButton = Add<UI2DSprite>("QuickMatchBtn", multiplayer.gameObject);
+			multiplayer.inviteButton = Add<UI2DSprite>("InviteBtn", multiplayer.gameObject);
+			Obj("AndroidBtn", null, typeof(AndroidBtn));
+		}
 		ToggleBtn toggle = Add<ToggleBtn>("ToggleBtn");
 		// ToggleBtn gets two child objects for its two states.
 		toggle.enabled = Obj("ToggleEnabled", toggle.gameObject);
@@ -173,14 +193,24 @@
 
 		MenuButton("LeaderboardBtn", GamePanelType.Leaderboard);
 		MenuButton("LanguageBtn", GamePanelType.Language);
-		MenuButton("MultiplayerBtn", GamePanelType.Multiplayer);
+		// Only an Android build has a multiplayer panel for this button to open.
+		if (android) MenuButton("MultiplayerBtn", GamePanelType.Multiplayer);
 		MenuButton("ShareBtn", GamePanelType.HiScoreShare);
 		// BackBtn asks for BackButton, which closes the top window and shows the one before it.
 		MenuButton("BackBtn", GamePanelType.BackButton);
 		// Leaderboard opens the leaderboard window, Language the languages window, Multiplayer the
-		// multiplayer panel and HiScoreShare the share panel.
-		Switcher(new[] { GamePanelType.Leaderboard, GamePanelType.Language, GamePanelType.Multiplayer, GamePanelType.HiScoreShare },
-			leaderboard, languages, multiplayer, share);
+		// multiplayer panel (Android only) and HiScoreShare the share panel. Types and windows grow
+		// together so that their positions stay paired when the multiplayer panel is left out.
+		List<GamePanelType> types = new List<GamePanelType> { GamePanelType.Leaderboard, GamePanelType.Language };
+		List<ShowableWindow> windows = new List<ShowableWindow> { leaderboard, languages };
+		if (multiplayer != null)
+		{
+			types.Add(GamePanelType.Multiplayer);
+			windows.Add(multiplayer);
+		}
+		types.Add(GamePanelType.HiScoreShare);
+		windows.Add(share);
+		Switcher(types.ToArray(), windows.ToArray());
 	}
 
 	public static void Game()
